When many toasts are raised close together, the stack climbs past the top of the screen. The ones up there run through their display time without being seen, so error messages are lost. Show only as many toasts as fit fully on the screen. Let the rest wait in order, each getting its full duration once it appears. At least one toast must always be able to show.

Update takes every queued entry, stamps StartTime with Time.unscaledTime and adds it to logs, however many are there already. OnGUI then places the first box 100 pixels above the bottom and moves each next one up by the box height plus 10, which is 65. Nothing relates the number of shown toasts to the screen height, so a long enough stack leaves the screen while its timers run. Callers make that plausible: one builds a message per missing sector from an indexed list, and some toasts last 99 seconds or forever and hold their place meanwhile.

Take a screen 1080 high and twenty toasts of 4 seconds raised in one frame. Today all twenty start together. The sixteenth sits at y 5, the seventeenth at y -60 with its lower edge at -5, so the last four are never on screen and run out with the others. With the new lines the capacity is 980 / 65 rounded down, plus one, which is 16. Sixteen start now, and four stay in newLogs with no StartTime until places come free. On a screen 720 high the capacity is 10, because an eleventh box would start at y -30 and be cut off.

I hold entries back in Update because that is where the timer starts. Skipping the drawing of boxes above the top edge in OnGUI would leave the same messages unseen, and dropping the oldest toast to make room would cut short something the player is still reading. newLogs is already the waiting list, so promoting from its front and removing just the promoted range keeps the order without a second collection. The 100, 55 and 10 now matter to both the capacity and the drawing, so I give them names that both use; otherwise a later layout tweak could quietly break the limit.

The capacity never goes below one, so a very short window still shows something. It is computed on each Update, so a resize takes effect for the next promotion; toasts already shown when the screen shrinks stay in the list. An endless toast keeps one place occupied, which is acceptable, but if every place were held by such toasts the rest would wait until one is stopped. The comment on Log promises appearance at the next Update, which stops being true for a full screen, so it has to change too. Ids are still returned immediately.

A test should pin down that with more toasts than fit, only the capacity is promoted, the remainder follows in order as places free up, and each late toast gets a StartTime from its own promotion. It should also check that stopping a waiting toast by id keeps it from ever appearing; the stop handling probably covers queued entries already, but they now stay queued for longer. A handful of toasts on a normal screen should behave as they do today.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Returns the id that StopLog accepts. A null message shows as empty and the duration is
-        /// clamped to at least 0.5 seconds. The toast appears, and its timer starts, at the next
-        /// Update.
+        /// clamped to at least 0.5 seconds. The toast appears, and its timer starts, at the first
+        /// Update that finds room for it on the screen. Until then it waits in order.
         /// </summary>
         public static int Log(string message, LogLevel level, float duration = 4.0f)
         {
@@ -133,21 +133,40 @@
                     logsToKill.Clear();
                 }
                 // apply new
-                foreach (var newLog in newLogs)
-                {
+                // Entries that do not fit on the screen stay queued with their timers not started,
+                // so none of them runs out above the top edge.
+                int capacity = GetShownCapacity();
+                int promoted = 0;
+                while (promoted < newLogs.Count && logs.Count < capacity)
+                {
+                    var newLog = newLogs[promoted];
                     // Unscaled time keeps toasts expiring while Time.timeScale is zero.
                     newLog.StartTime = Time.unscaledTime;
                     logs.Add(newLog);
-                }
-                newLogs.Clear();
-            }
+                    promoted++;
+                }
+                newLogs.RemoveRange(0, promoted);
+            }
+        }
+
+        private const float BottomOffset = 100.0f;
+        private const float BoxHeight = 55.0f;
+        private const float BoxSpacing = 10.0f;
+
+        /// <summary>
+        /// Number of boxes that fit fully between the bottom offset and the top edge, at least one.
+        /// </summary>
+        private static int GetShownCapacity()
+        {
+            float firstY = UnityEngine.Screen.height - BottomOffset;
+            return Mathf.Max(1, Mathf.FloorToInt(firstY / (BoxHeight + BoxSpacing)) + 1);
         }
 
         private void OnGUI()
         {
             // Boxes are 55 high with 25 pixel side margins. The first sits 100 pixels above the
             // bottom and each next one 65 higher, so on a 1080 pixel screen y is 980, 915, 850.
-            var pos = new Rect(25, UnityEngine.Screen.height - 100.0f, UnityEngine.Screen.width - 50.0f, 55.0f);
+            var pos = new Rect(25, UnityEngine.Screen.height - BottomOffset, UnityEngine.Screen.width - 50.0f, BoxHeight);
 
             var currToast = pos.y;
 
@@ -175,7 +194,7 @@
 
                 UnityEngine.GUI.Box(pos, log.Message);
 
-                pos.y = (currToast -= pos.height + 10);
+                pos.y = (currToast -= pos.height + BoxSpacing);
             }
 
             UnityEngine.GUI.contentColor = prevColor;
